The two tag searches below a transform, FindDeepChildsWithTag and GetComponentsInChildsForObjectsWithTag, always return inactive objects along with active ones. A caller that only cares about what is currently live in the scene has to filter the result itself, and for the component list that means going back from each component to its object. Let callers of either search ask for active objects only, where an object under a switched-off parent counts as inactive too. Calls written the way they are today must keep returning exactly what they return now, in the same order.

Both public searches hand their work to CollectChildsWithTag, which visits each child, compares its tag, adds the object if it matches and then descends. Nowhere in that walk is the active state looked at. A pooled or switched-off object with the right tag is therefore collected just like a live one, and neither public method gives the caller a way to say otherwise.

Filtering afterwards is possible but clumsy. With the GameObject array the caller has to loop and build a second collection. With the component list it is worse, because the objects are gathered into a local list and only components come back. The walk has also already gone through branches that were switched off as a whole. The decision belongs in the collector, where the child is at hand and a whole branch can be passed over at once.

The question is what inactive means. Testing activeSelf on each child alone would be wrong if the walk still went down: a child whose own switch is on, under a parent that is off, would be reported as active. I use activeInHierarchy, which takes the parents into account. It also settles the case where the starting transform is itself inactive: nothing below it is active in the scene, so an active-only search returns an empty result. That is how Unity's own GetComponentsInChildren treats inactive objects, so I borrow its parameter name, includeInactive, as well.

Once a child fails that test, nothing below it can pass, so the loop can go straight to the next sibling. Skipping the recursion is thus not a shortcut that loses matches; it gives the same answer as testing every descendant, with less walking. The check has to stand before the tag comparison, since an untagged inactive parent must close off its branch just as a tagged one does.

Take a root that is active, with two children tagged Enemy: A, which is active, and B, which is switched off. B has a child C, also tagged Enemy, whose own switch is on. Today FindDeepChildsWithTag("Enemy") gives A, B, C. With the new argument set to true it gives the same three in the same order. With false, A is added, B fails the activeInHierarchy test and the loop continues, so C is never reached and the array holds only A. If the root is switched off as well, false gives an empty array while true still gives all three.

For the public surface I prefer an overload on each method to an optional parameter on the existing ones. An optional parameter would change the existing signatures, which breaks assemblies already built against them and any use of the methods as delegates. With overloads the short forms stay as they are and simply pass true, and with true the new condition is never met, so the walk does what it does now. In the component search the new argument comes after capacity, which keeps the leading arguments in their familiar order.

The option concerns objects, not components. A disabled behaviour on an active object is still returned by the component search, because only the object's state is examined. I say so in the summary of that overload, since a reader could easily expect the opposite. Capacity remains merely the expected count: a search for active objects may find fewer, and the lists just stay partly unused.

Tests should pin the A, B, C hierarchy for both searches with true and with false, and check that the short forms match the true case in content and order. Two more cases matter: an untagged inactive parent over a tagged child, which must yield nothing with false, and an inactive root. A disabled behaviour on an active tagged object should still appear in the component list.

@@ -32,8 +32,18 @@
         /// </summary>
         public static GameObject[] FindDeepChildsWithTag(this Transform transform, string tag)
         {
+            return transform.FindDeepChildsWithTag(tag, true);
+        }
+
+        /// <summary>
+        /// Every object below the transform, at any depth, that has the tag. When includeInactive
+        /// is false, only objects active in the scene are returned: an object below an inactive
+        /// one is left out too, and an inactive transform gives an empty array.
+        /// </summary>
+        public static GameObject[] FindDeepChildsWithTag(this Transform transform, string tag, bool includeInactive)
+        {
             var result = new List<GameObject>();
-            CollectChildsWithTag(transform, tag, result);
+            CollectChildsWithTag(transform, tag, includeInactive, result);
             return result.ToArray();
         }
 
@@ -43,8 +53,19 @@
         /// </summary>
         public static List<T> GetComponentsInChildsForObjectsWithTag<T>(this Transform transform, string tag, int capacity)
         {
+            return transform.GetComponentsInChildsForObjectsWithTag<T>(tag, capacity, true);
+        }
+
+        /// <summary>
+        /// The T components of every object below the transform, at any depth, that has the tag.
+        /// capacity is the expected count. When includeInactive is false, only objects active in
+        /// the scene are searched: an object below an inactive one is left out too. Disabled
+        /// components of the searched objects are returned either way.
+        /// </summary>
+        public static List<T> GetComponentsInChildsForObjectsWithTag<T>(this Transform transform, string tag, int capacity, bool includeInactive)
+        {
             var objects = new List<GameObject>(capacity);
-            CollectChildsWithTag(transform, tag, objects);
+            CollectChildsWithTag(transform, tag, includeInactive, objects);
             var result = new List<T>(capacity);
             foreach (var gameObject in objects)
             {
@@ -53,16 +74,22 @@
             return result;
         }
 
-        static void CollectChildsWithTag(Transform transform, string tag, List<GameObject> result)
+        static void CollectChildsWithTag(Transform transform, string tag, bool includeInactive, List<GameObject> result)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
+                // Nothing below an inactive object is active in the scene, so its whole branch
+                // can be skipped.
+                if (!includeInactive && !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 if (child.CompareTag(tag))
                 {
                     result.Add(child.gameObject);
                 }
-                CollectChildsWithTag(child, tag, result);
+                CollectChildsWithTag(child, tag, includeInactive, result);
             }
         }
     }
